The apdu-timeout property can only be handled for server objects. Checking or compiling it for a client object ends in a NotImplementedException, so a single timeout in a client definition stops the work instead of giving the user something to act on. Client objects should be checked too: leaving the property out is fine, but a timeout that is present must meet the same mapping and range rules as on a server. Compiling one for a client should leave a readable message in the output saying that the property is not compiled. Server results must stay as they are.

The class serves two sides, and only one of them works. CheckSrv looks the property up, insists that it is present, and goes on to the mapping and range checks. CheckCli and CompileCli have the same kind of signature as their server counterparts, yet each body is a single throw of NotImplementedException. The property factory hands out this class through its ordinary constructor with only the parent object, so nothing at that point separates a server use from a client use. A client definition that contains the property therefore probably reaches those throws.

An exception is the wrong answer here because both methods already have a proper channel for bad news. The checks take a strReport list and return a count, and the compile methods take an output list. A user with a timeout in a client object should learn what is wrong with it through those lists. A NotImplementedException says nothing about the property, and depending on how the caller handles it, it probably ends the run for all the other objects as well.

The rules for the value itself do not depend on the side. A timeout outside 1000 to 60000 is as doubtful on a client as on a server, and a mapped one is no better. What does differ is presence. I keep the property mandatory on a server, as VerifyIsRequired demands today, and make it optional on a client, because until now no client definition could be checked with it at all, and demanding it would turn every client object without a timeout into an error.

That leads me to one private method, CheckTimeout, with an isRequired flag, which both public checks call. The existing body of CheckSrv becomes that method almost unchanged, and only the presence step branches. Copying the body into CheckCli would be quicker, but then the two sides could drift apart the next time a limit moves. For the same reason the two limits get names, MinTimeout and MaxTimeout. I make them int constants because the call passes plain integer literals today, and a constant int converts in the same way a literal does, whatever integer type the parameter has.

For the optional case I compare the looked-up property with null and return 0 at once. I infer from the way the lookup result goes straight into VerifyIsRequired that a missing property comes back as null, and that should be confirmed against getProperty. The early return matters, since otherwise the mapping and range checks would be given a property that does not exist. On the required path the order stays as it is: a failed presence check returns 1 before anything else looks at the property.

Some values make the effect concrete. A server object with 3000 returns 0 today and still does, because the range check passes and res stays at 0. A server object with 500 returns 1 in both cases, through the res++ after the range check. A client object with 500 throws today; afterwards it returns 1, with whatever the range check reports. A client object with 3000 goes from an exception to 0, and so does a client object with no timeout at all.

CompileCli needs a different answer. CompileSrv hands its work to CompileUnsignedValue with a server object block, whereas the client method receives a BacClientObjectBlock, and I have no basis for assuming that the helper accepts one or that a client block has room for this value. Inventing an encoding would be worse than having none. Staying silent would be bad too, because the user would believe the timeout had taken effect. So the method adds one message with the property's name and id to output and emits nothing else. Reusing MapErrorReport is tempting, but its name ties it to mapping, and its text would probably mislead in this place.

The one thing to check outside this class is how callers treat entries in the output list. If any entry counts as a failure, a client definition with a timeout still fails to compile, but with a stated reason, which I consider acceptable. The comment at the top and the summary on the check also need rewording, since they describe only the server rules and name CheckSrv as the sole check.

Tests should pin the server side first: missing gives 1, mapped gives 1, 500 gives 1 and 3000 gives 0. The client side should give 0 for a missing property and otherwise match the server for the same three inputs. One more test should call CompileCli and assert that it does not throw and that output gains exactly one entry containing apdu-timeout.

@@ -1,8 +1,9 @@
 /*
- * Validates and compiles the apdu-timeout property (id 11), which CheckSrv treats as required.
- * After the required and not-mapped checks, the value is tested as an unsigned integer against the
- * bounds 1000 and 60000. CompileSrv emits it as an unsigned value through the parent's
- * DataEncoder, and Map writes an error report instead of a mapping.
+ * Validates and compiles the apdu-timeout property (id 11). CheckSrv treats it as required, while
+ * CheckCli accepts an object that leaves it out. When it is present, both reject a mapping and test
+ * the value as an unsigned integer against MinTimeout and MaxTimeout. CompileSrv emits it as an
+ * unsigned value through the parent's DataEncoder. CompileCli emits no value and adds a message to
+ * the output instead, and Map writes an error report instead of a mapping.
  */
 using System.Collections.Generic;
 using DalmeVio.BACnetObjects;
@@ -20,24 +21,45 @@
     public class apdu_timeout : BaseProperty
     {
         const string Msg1 = "Property contain invalid value {0}";
+        const string MsgNotCompiledForClient = "Property {0} (id {1}) is not compiled for a client object";
+
+        // Limits of the timeout, the same for server and client objects
+        const int MinTimeout = 1000;
+        const int MaxTimeout = 60000;
 
         public apdu_timeout(BaseObject parentObject) 
             : base(11, "apdu-timeout", parentObject)
         { }
 
         /// <summary>
-        /// The required check runs first, so the mapping and range checks run only after
-        /// VerifyIsRequired accepts the property. Each of the first two checks returns 1 on
-        /// failure.
+        /// A server object has to carry the property, so a missing one is an error.
         /// </summary>
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
+            return CheckTimeout(bntObject, strReport, true);
+        }
+
+        /// <summary>
+        /// The presence check runs first, so the mapping and range checks run only after it accepts
+        /// the property. A missing property returns 1 if it is required and 0 if it is not. A
+        /// mapped property returns 1.
+        /// </summary>
+        private int CheckTimeout(BACnetBntObject bntObject, List<string> strReport, bool isRequired)
+        {
             var property = PropertyValue.getProperty(bntObject, Id);
 
-            // Verify: Property is required
-            if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, property, Name))
+            if (isRequired)
             {
-                return 1;
+                // Verify: Property is required
+                if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, property, Name))
+                {
+                    return 1;
+                }
+            }
+            else if (property == null)
+            {
+                // An optional property that is left out needs no further checks
+                return 0;
             }
  
             // Verify: Property is not mapping
@@ -49,7 +71,7 @@
             int res = 0;
             // A range failure adds one to res, giving a return of 1. A value such as 3000, which
             // lies between 1000 and 60000, leaves res at 0.
-            if (!PropertyCheck.Verify_minmaxuint(bntObject, ref strReport, property, 1000, 60000))
+            if (!PropertyCheck.Verify_minmaxuint(bntObject, ref strReport, property, MinTimeout, MaxTimeout))
             {
                 res++;
             }
@@ -57,9 +79,13 @@
             return res;
         }
 
+        /// <summary>
+        /// A client object may leave the property out. If it is present, the mapping and range
+        /// checks are the same as for a server object.
+        /// </summary>
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
-            throw new System.NotImplementedException();
+            return CheckTimeout(bntObject, strReport, false);
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
@@ -69,7 +95,8 @@
 
         public override void CompileCli(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
         {
-            throw new System.NotImplementedException();
+            // The value is not written to the client block, so tell the user that it has no effect
+            output.Add(string.Format(MsgNotCompiledForClient, Name, Id));
         }
 
         public override void Map(BACnetBntObject bntObject, uint serverDeviceInstanceNumber, uint clientDeviceInstanceNumber, BACnetBntProperty bntProperty, SymbolTable symbolTable, List<BaseMapping> mappingList, List<string> output)
